When the chart of accounts is used as an account picker, keyboard browsing breaks down. Down on the last row, or Up past the first, lands on the header, and after that the arrow keys and Return do nothing. The arrows also stop on group rows, where Return picks nothing. Arrow keys should move only between accounts and wrap at both ends, and Page Up and Page Down should move by a page. The picker should always have an account highlighted, also after searching, filtering, editing or deleting. The ordinary account list must behave as before.

The trouble starts in ParentForm_KeyDown. Everything in it sits under a check that grid_main.Row is greater than 0, yet the branches inside can set Row to 0 themselves. Down on the last row assigns 0, and Up on row 1 subtracts one and also arrives at 0. From then on the outer check fails, so Down, Up and Return are all ignored until something else moves the row. The Up branch does contain a test for Row being 0 that would jump to the last row, but the outer check means it can never run.

The second problem is that the handler counts grid rows, not accounts. The grid mixes rows bound to an AccountItem with group rows that are not, which is why every pick casts the row's DataSource and tests for null. Arrowing onto a group row is therefore a wasted step, and Return there silently does nothing. In a picker, the only rows worth stopping on are the ones that can be picked.

A small list makes this concrete. Say row 0 is the header, row 1 a group, rows 2 and 3 accounts, row 4 a group and row 5 an account. At present Down from 3 gives 4, where Return has no effect; Down from 5 gives 0, and the next Down does nothing. Up from 2 gives 1 and another Up gives 0, with the same dead end. With the new walk, Down from 3 gives 5, Down from 5 passes over row 1 and gives 2, and Up from 2 gives 5.

Replacing the 0 in the Down branch with 1 would cure the freeze for Down only and still stop on groups, and row 1 is normally a group itself. So I prefer one search routine, FindAccountRow, that steps in a direction, wraps between row 1 and the last row, and returns the first row that carries an account. It tries each row below the header at most once, so a list with no accounts ends with 0 instead of looping forever. A start below 0, meaning no current row, is treated as the header, so Down then finds the first account.

Page keys belong in the same handler, because a long chart of accounts is slow to cross one step at a time. Wrapping would be confusing for them, so FindPageRow clamps the target to the range from row 1 to the last row. If the target is a group, it takes the account just below, since each group row stands above its own accounts. In the example, with TopRow 1 and BottomRow 3, the page is 2: Page Down from 2 aims at 4, a group, and ends on 5, and Page Up from 5 ends on 3.

The page needs a lower limit of two rows. With a step of one, Page Up from the first account of a group would hit the group row and fall straight back to where it began. With two, it clears the group row and reaches the account above it. I leave Home and End alone, since the search text needs them for moving the caret.

Moving the highlight gets its own routine, HighlightRow. It refuses any row without an account, opens the enclosing group if that is collapsed, sets Row and then makes the row visible with ShowCell, using the current left column so that the view does not move sideways. Opening the group matters because the search looks at all rows, including those inside a collapsed group, and a highlight on a hidden row would leave Return picking something the user does not see.

Every key that did something is now marked as handled. The present handler leaves Handled untouched, so if the form previews keys, the focused control probably gets the same key again and may move the grid a second time or try to close the view twice. When nothing was moved or picked, Handled stays false and the key continues as it does now. Whether the hosting form previews keys is set elsewhere and still has to be checked.

Choosing an account is written out three times: on Return in the grid, on double-click, and on Return in the form handler. The three copies differ slightly, since the form handler tests Row but then reads RowSel. I fold them into PickAccount, which reads RowSel as all of them do and reports whether it picked anything. AccountAt answers null for the header, for an index out of range and for group rows, so callers need no bounds tests of their own. SearchResult and the call to OnCloseView keep their order.

Good arrow keys are not enough if each redraw loses the place. ShowOnGrid unbinds and rebuilds the grid, and nothing there restores the current row; it only adjusts the scroll position. I read the highlighted account's Id before the unbinding and look for it in the loop that already walks every row. The first account serves as the default and is replaced if the remembered one turns up. Keeping a row index instead would point at a different account as soon as the search narrows the list.

Some reloads should not simply keep the previous highlight. After an insert the new account is the natural one, and after an update it is the edited account, so both leave its Id in a new field, nextHighlightId, that takes precedence for one redraw. A cancelled insert probably leaves AccountId at 0, in which case the current highlight is used. If two redraws follow each other, the second finds the account that the first one highlighted, so clearing the field after one use is safe.

Deletion needs a neighbour, because the highlighted account is about to vanish and falling back to the first account would drag the view to the top. Show_Delete runs while the old rows are probably still in the grid, so it can take the next account, or the previous one if the deleted row was the last. In the example, deleting row 3 remembers the account on row 5, and deleting row 5 remembers the one on row 3. Doing this in CommandDelete_Click would leave a wrong target behind whenever the deletion does not go through.

Setting Row on every redraw also raises SelChange, whose handler sends focus to the search bar. While the user is typing, focus is already there, and asking for it again could disturb the caret. So the handler now acts only when focus is elsewhere. One thing to try by hand is that an account is ready as soon as the list appears, so Return picks it at once; that suits a search bar that filters while typing, as this one probably does.

The same view is opened both as a search window in the modal workspace and as an ordinary index tab, so the tab must not change. The restored highlight is applied only when CallAsIndex is set, after the existing scrolling, and the new key steps live in the form handler, which is presumably attached only for the picker. Tests should pin down wrapping in both directions, skipping groups, an empty list, a list with one account, paging at both ends, a highlight that survives or drops out of a search, and deletion of a middle and a last account. One more check should show that a redraw outside picker mode leaves the selection to the grid.

@@ -5,7 +5,8 @@
  * Show_AccountList hands a list to the search bar with ShowOnGrid as its redraw callback. Insert
  * and update open a modal editor and remember the account so the redrawn grid scrolls to it. With
  * CallAsIndex set, choosing a data row stores it in SearchResult and asks the presenter to close
- * the view.
+ * the view; the arrow and page keys then move between accounts only, and a redraw keeps an account
+ * highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// lastAccountId.
         /// </summary>
         int lastDeleteRow;
+        /// <summary>
+        /// Id of the account the next redraw highlights in picker mode; 0 keeps the current one.
+        /// </summary>
+        int nextHighlightId = 0;
 
         public View_HTTK()
         {
@@ -79,30 +84,39 @@
 
         void grid_main_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return only picks an account when a data row is selected.
-            if (CallAsIndex && e.KeyCode == Keys.Return && grid_main.RowSel > 0)
-            {
-                var account = grid_main.Rows[grid_main.RowSel].DataSource as AccountItem;
-                // Rows not bound to an AccountItem give null here, so nothing is picked for them.
-                if (account != null)
-                {
-                    SearchResult = account;
-                    _presenter.OnCloseView();
-                }
-            }
+            // Return only picks when an account row is selected; otherwise the key passes on.
+            if (CallAsIndex && e.KeyCode == Keys.Return && PickAccount())
+                e.Handled = true;
         }
 
         void grid_main_DoubleClick(object sender, EventArgs e)
         {
-            if (CallAsIndex && grid_main.RowSel > 0)
-            {
-                var account = grid_main.Rows[grid_main.RowSel].DataSource as AccountItem;
-                if (account != null)
-                {
-                    SearchResult = account;
-                    _presenter.OnCloseView();
-                }
-            }
+            if (CallAsIndex)
+                PickAccount();
+        }
+
+        /// <summary>
+        /// Returns the account bound to a grid row, or null for the header, for group rows and for
+        /// an index outside the grid.
+        /// </summary>
+        AccountItem AccountAt(int row)
+        {
+            if (row <= 0 || row >= grid_main.Rows.Count)
+                return null;
+            return grid_main.Rows[row].DataSource as AccountItem;
+        }
+
+        /// <summary>
+        /// Ends the view with the selected account; returns false when no account is selected.
+        /// </summary>
+        bool PickAccount()
+        {
+            var account = AccountAt(grid_main.RowSel);
+            if (account == null)
+                return false;
+            SearchResult = account;
+            _presenter.OnCloseView();
+            return true;
         }
 
         void CommandExcel_Click(object sender, CancelEventArgs e)
@@ -131,6 +145,7 @@
                     uc.Instance.AccountId = account.Id;
                     uc.ShowCommandBar = true;
                     lastAccountId = account.Id;
+                    nextHighlightId = account.Id;
                     uc.Instance.EditMode = true;
                     uc.Show("Tài khoản kế toán");
                     // Reload runs after Show returns, and ShowOnGrid then scrolls to
@@ -150,6 +165,7 @@
             // The editor's AccountId is read after Show returns, so the account it ends on becomes
             // the scroll target of the next reload.
             lastAccountId = uc.Instance.AccountId;
+            nextHighlightId = lastAccountId;
             CommandReload.Run(null, null);
             e.Cancel = true;
         }
@@ -194,41 +210,86 @@
 
         void grid_main_SelChange(object sender, EventArgs e)
         {
-            searchBar1.Focus();
+            // A redraw while typing also moves the highlight, so focus that is already in the
+            // search bar is left alone.
+            if (!searchBar1.ContainsFocus)
+                searchBar1.Focus();
         }
 
         void ParentForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are handled only while the current row is past the header row 0.
-            if (grid_main.Row > 0)
-            {
-                if (e.KeyCode == Keys.Down)
-                {
-                    // Down on the last row wraps to row 0.
-                    if (grid_main.Row == grid_main.Rows.Count - 1)
-                        grid_main.Row = 0;
-                    else
-                        grid_main.Row = grid_main.Row + 1;
-                }
-                else
-                    if (e.KeyCode == Keys.Up)
-                    {
-                        if (grid_main.Row == 0)
-                            grid_main.Row = grid_main.Rows.Count - 1;
-                        else
-                            grid_main.Row = grid_main.Row - 1;
-                    }
-                    else
-                        if (e.KeyCode == Keys.Return)
-                        {
-                            var account = grid_main.Rows[grid_main.RowSel].DataSource as AccountItem;
-                            if (account != null)
-                            {
-                                SearchResult = account;
-                                _presenter.OnCloseView();
-                            }
-                        }
-            }
+            // A key used here is marked as handled, so the focused control does not act on it
+            // again.
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    e.Handled = HighlightRow(FindAccountRow(grid_main.Row, 1));
+                    break;
+                case Keys.Up:
+                    e.Handled = HighlightRow(FindAccountRow(grid_main.Row, -1));
+                    break;
+                case Keys.PageDown:
+                    e.Handled = HighlightRow(FindPageRow(1));
+                    break;
+                case Keys.PageUp:
+                    e.Handled = HighlightRow(FindPageRow(-1));
+                    break;
+                case Keys.Return:
+                    e.Handled = PickAccount();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest account row after (step 1) or before (step -1) the start row, wrapping
+        /// at both ends. Returns 0 when the grid holds no account.
+        /// </summary>
+        int FindAccountRow(int start, int step)
+        {
+            var count = grid_main.Rows.Count;
+            var row = Math.Max(start, 0);
+            // Each row below the header is tried at most once.
+            for (int i = 1; i < count; i++)
+            {
+                row += step;
+                if (row >= count)
+                    row = 1;
+                else if (row < 1)
+                    row = count - 1;
+                if (AccountAt(row) != null)
+                    return row;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the account row about one page below (step 1) or above (step -1) the current row,
+        /// stopping at the ends of the list.
+        /// </summary>
+        int FindPageRow(int step)
+        {
+            // At least two rows, so that Page Up always gets past a group row.
+            var page = Math.Max(grid_main.BottomRow - grid_main.TopRow, 2);
+            var target = Math.Min(grid_main.Row + step * page, grid_main.Rows.Count - 1);
+            target = Math.Max(target, 1);
+            // A group row stands above its accounts, so the next account down is its first one.
+            return AccountAt(target) != null ? target : FindAccountRow(target, 1);
+        }
+
+        /// <summary>
+        /// Makes an account row current and visible; returns false if the row holds no account.
+        /// </summary>
+        bool HighlightRow(int row)
+        {
+            if (AccountAt(row) == null)
+                return false;
+            // An account in a collapsed group would be highlighted unseen, so the group is opened.
+            var group = grid_main.Rows[row].Node;
+            if (group != null && group.Collapsed)
+                group.Collapsed = false;
+            grid_main.Row = row;
+            grid_main.ShowCell(row, grid_main.LeftCol);
+            return true;
         }
 
         #region IView_HTTK Members
@@ -249,6 +310,13 @@
 
         private void ShowOnGrid(List<AccountItem> source)
         {
+            // Read before unbinding, while the current row still has its account.
+            var highlighted = AccountAt(grid_main.Row);
+            var highlightId = nextHighlightId;
+            if (highlightId == 0 && highlighted != null)
+                highlightId = highlighted.Id;
+            nextHighlightId = 0;
+
             // Unbinding first lets the columns and rows be rebuilt before the new list is bound
             // again.
             grid_main.DataSource = null;
@@ -295,8 +363,10 @@
             grid_main.Subtotal(AggregateEnum.None, 1, 2, 2, "{0}");
             grid_main.Cols[2].Visible = false;
             var lastAccountIdRow = 0;
-
-            // Starts at 1 to skip the header; the same pass finds the row of lastAccountId.
+            var highlightRow = 0;
+
+            // Starts at 1 to skip the header; the same pass finds the row of lastAccountId and the
+            // row to highlight.
             for (int i = 1; i < grid_main.Rows.Count; i++)
             {
                 var borrowing = grid_main.Rows[i].DataSource as AccountItem;
@@ -304,6 +374,9 @@
                 {
                     if (borrowing.Id == lastAccountId)
                         lastAccountIdRow = i;
+                    // The first account is the default until the remembered one is found.
+                    if (highlightRow == 0 || borrowing.Id == highlightId)
+                        highlightRow = i;
                     Font font;
                     if (!string.IsNullOrEmpty(borrowing.Code1))
                     {
@@ -334,6 +407,9 @@
                 {
                     grid_main.TopRow = lastDeleteRow;
                 }
+            // Done after the scrolling above, so the highlighted account always ends up in view.
+            if (CallAsIndex)
+                HighlightRow(highlightRow);
             Translator.Translate(grid_main);
         }
 
@@ -342,6 +418,11 @@
             // Reload runs after the message so the grid is refilled, and ShowOnGrid can then use
             // lastDeleteRow.
             MessageHelper.ShowMessage("Lưu thành công.");
+            // The old rows are still in the grid, so the neighbour of the deleted account can be
+            // remembered: the next one, or the previous one if the last row was deleted.
+            var step = lastDeleteRow < grid_main.Rows.Count - 1 ? 1 : -1;
+            var neighbour = AccountAt(FindAccountRow(lastDeleteRow, step));
+            nextHighlightId = neighbour != null ? neighbour.Id : 0;
             CommandReload.Run(null, null);
         }
         #endregion
